The objects page of the enclosure window shows only one toy row, and that row is chosen from the first animal in the enclosure alone. When animals in the same enclosure need different toys, the others' toys never appear. The toy row also counts as placed as soon as any toy stands in the enclosure, even the wrong one. If that first animal has no Play need, building the list throws and the page fails to show. The page should list every distinct toy the animals need, mark each one placed only when that exact toy is present, and skip animals that need no toy.

The list of enclosure objects is built in RefreshEnclosureObjectList. It walks a fixed list of four object types (Feeding, Drinking, Toy, Lair) and produces exactly one row per type. For each type it asks GetIdForEnclosureObjectType for an object id, looks up the construction plan for that id, works out whether the product is unlocked, and adds an EnclosureObjectCollectionData. Placed for a row is true when the set of contained object types contains that type.

The Toy branch of GetIdForEnclosureObjectType is where the trouble lies. It takes the first contained animal, then enters a foreach over the factory templates that returns on its very first pass with the ToyIdentifier of that animal's Play need. The loop variable is cast but never used, so the loop only stands in for "are there any templates". The Play need is fetched with First, so an animal without a Play need throws InvalidOperationException. Only the first animal is ever looked at, and every other animal's toy is ignored.

That gives three visible faults on the page. With two species that play with different toys, only the first species' toy is offered, so the player has no way to see or build the second toy from here. Placed is decided by type, so a ball placed for animal A makes the row for A's toy look done, and also hides that B's toy is missing. And the whole page depends on the first animal having a Play need: if it does not, Show calls RefreshEnclosureObjectList and the exception escapes.

Take an enclosure with animal A whose Play need names "toy_ball" and animal B whose Play need names "toy_rope", with a ball already placed. Today the list holds four rows. The toy row is for "toy_ball", and Placed is true because a Toy-type object is contained. The rope appears nowhere. After the change the list holds five rows: Feeding, Drinking, "toy_ball" with Placed true, "toy_rope" with Placed false, then Lair. Now take an enclosure whose first animal has no Play need and whose second needs "toy_rope". Today this throws from First. After the change the first animal is skipped and a single toy row for "toy_rope" is shown.

I want the toy rows to come from the animals themselves. A new helper, GetNeededToyIds, walks the contained animals in order and reads each one's Play need toy through Where, Select and FirstOrDefault, so a missing need gives null instead of an exception. Empty identifiers are skipped, and each id is added once. Going through Select to a string also keeps me clear of comparing the need element itself against null, which would not compile if the need type turned out to be a struct. Keeping the order of first appearance makes the row order stable between refreshes, as long as the container probably returns its modules in a stable order.

GetIdForEnclosureObjectType then only has to do the template lookup, which is what it already does for every type other than Toy. I keep its name and its First-based lookup, with its comment, and drop the Toy branch and the dead loop. The doc comment above it described the Toy behaviour and the First that can throw on a missing Play need. That no longer holds, so I rewrite it to say the method is the template lookup and, for Toy, only the fallback. The remark that the remaining First throws when no template fits stays true and stays in the comment.

RefreshEnclosureObjectList gets an inner loop. For each type it computes the list of needed toys (empty for every type but Toy). If that list is non-empty, those ids are the rows. Otherwise a single id comes from GetIdForEnclosureObjectType, exactly as today. So Feeding, Drinking and Lair give the same single row with the same id, and Toy in an enclosure without animals still falls back to the enclosure-type template, as the old code did when FirstOrDefault returned null. The unlock check and the construction plan lookup run per row, so each toy is judged on its own shop data and manual unlock.

For Placed I need exact ids, not only types. Besides the type set I collect a set of contained object ids, cast from enclosureObject.Template.Id to string the same way the file already casts template ids. This assumes the contained object's Template carries the same Id as the factory templates, which is probably so since both come from the same object template family, but it still has to be checked. Rows that come from needed toys test containedObjectIds. Fallback rows keep the type test, so their meaning does not shift. The old comment about the set only caring about type presence becomes half true, so I reword it to cover both sets.

MayPlace today calls GetContainedModules<AnimalDataProvider>().Any() inside the loop, once per row. Since I already need the animal list for the toy ids, I read it once with ToList before the loop. MayPlace then becomes animals.Count > 0 && unlocked. The result is the same as before, and the animals behind the toy ids and the animal check cannot drift apart within one refresh. Animals and Park are already imported, and ToList comes from System.Linq, which the file already uses, so no import is needed.

I considered keeping one toy row and only fixing the First to FirstOrDefault. That would stop the exception, but it would still hide the second species' toy and still mark the wrong toy as placed, which is the real gap for the player. I also considered a separate row type for missing toys. The list view model already has Product, Placed and MayPlace, which is enough to show several toy rows, so the data shape stays as it is.

The summary on _enclosureObjectTypes says only these four types are listed and that the order fixes the row order. That stays true, but Toy can now give more than one row, so I add a sentence saying so. The rows of one type remain contiguous and the types keep their order.

Callers are not affected. EnclosureWindow calls Show, UpdateZooKeeperInfo and reads HINT_TYPE, none of which change in signature or behaviour beyond the list content. The only thing a caller would notice is the number of rows in the object list, which grows by one for every extra distinct toy, and Placed on toy rows becoming exact. The list provider receives a plain List via UpdateData, so a varying count should be handled there, though that is worth confirming in the view.

Edge cases I want covered: several animals of one species produce one toy row, not many. An animal whose Play need has an empty ToyIdentifier is skipped like one without a Play need. If every animal lacks a toy, Toy falls back to the template lookup. If the template lookup itself finds nothing, First still throws, as before, because that part is unchanged. A toy not yet unlocked gets MayPlace false on its own row only.

A test should pin down: two animals with different toys give two toy rows in animal order. Only the row whose exact id is placed has Placed true. An animal without a Play need no longer throws and is skipped. An enclosure without animals still gets exactly four rows with the template ids it gets today.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// This order fixes the order of the object rows. Only these four types are listed.
+        /// Toy may give several rows, one for each distinct toy the contained animals ask for.
         /// </summary>
         private List<EnclosureObjectType> _enclosureObjectTypes = new List<EnclosureObjectType>()
             {
@@ -132,34 +133,47 @@
 
         private void RefreshEnclosureObjectList()
         {
-            // A set is used because only the presence of a type matters; several objects of the
-            // same type count once.
+            // Types are kept in a set because for most rows only the presence of a type matters;
+            // several objects of the same type count once. Toy rows that come from the animals'
+            // Play needs check the exact object id instead, so the ids are collected as well.
             HashSet<EnclosureObjectType> containedObjects = new HashSet<EnclosureObjectType>();
+            HashSet<string> containedObjectIds = new HashSet<string>();
             foreach (EnclosureObjectDataProvider enclosureObject in _objects)
             {
                 containedObjects.Add(enclosureObject.Template.Type);
-            }
+                containedObjectIds.Add((string)enclosureObject.Template.Id);
+            }
+
+            List<AnimalDataProvider> animals = _enclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedModules<AnimalDataProvider>().ToList();
 
             List<EnclosureObjectCollectionData> provider = new List<EnclosureObjectCollectionData>();
             foreach (EnclosureObjectType type in _enclosureObjectTypes)
             {
-                IProductTemplate tmpl =  _constructionManager.GetPlanForObject(GetIdForEnclosureObjectType(type)).ProductTemplate;
-
-                // An item counts as unlocked when its shop data needs no unlock; otherwise it is
-                // unlocked only if the warehouse records a manual unlock for it.
-                bool unlocked = !tmpl.GetExtensionData<IShopItem>().UnlockRequired;
-                if (!unlocked)
-                    unlocked = _productManager.GetWarehouse().IsProductManuallyUnlocked((string)tmpl.Id);
-
-                // Placing needs at least one animal in the enclosure as well as the unlock.
-                provider.Add(new EnclosureObjectCollectionData()
-                    {
-                        Product = tmpl,
-                        MayPlace = _enclosure.Owner.GetModule<EnclosureContainerModule>().GetContainedModules<AnimalDataProvider>().Any() && unlocked,
-                        Placed = containedObjects.Contains(type),
-                        UserLevel = _levelProvider.Level.Level
-                    }
-                );
+                // Toy gets one row per distinct toy the animals need. Without such a toy, and for
+                // all other types, a single row shows the template that fits the enclosure type.
+                List<string> neededToys = type == EnclosureObjectType.Toy ? GetNeededToyIds(animals) : new List<string>();
+                List<string> ids = neededToys.Count > 0 ? neededToys : new List<string>() { GetIdForEnclosureObjectType(type) };
+
+                foreach (string id in ids)
+                {
+                    IProductTemplate tmpl = _constructionManager.GetPlanForObject(id).ProductTemplate;
+
+                    // An item counts as unlocked when its shop data needs no unlock; otherwise it is
+                    // unlocked only if the warehouse records a manual unlock for it.
+                    bool unlocked = !tmpl.GetExtensionData<IShopItem>().UnlockRequired;
+                    if (!unlocked)
+                        unlocked = _productManager.GetWarehouse().IsProductManuallyUnlocked((string)tmpl.Id);
+
+                    // Placing needs at least one animal in the enclosure as well as the unlock.
+                    provider.Add(new EnclosureObjectCollectionData()
+                        {
+                            Product = tmpl,
+                            MayPlace = animals.Count > 0 && unlocked,
+                            Placed = neededToys.Count > 0 ? containedObjectIds.Contains(id) : containedObjects.Contains(type),
+                            UserLevel = _levelProvider.Level.Level
+                        }
+                    );
+                }
             }
 
             _enclosureObjectListProvider.UpdateData(provider);
@@ -207,35 +221,37 @@
         }
 
         /// <summary>
-        /// For Toy, the first contained animal decides the id through its Play need, and First
-        /// throws if that animal has no Play need. All other types, and Toy when the enclosure
-        /// holds no animal, fall through to the template lookup below.
+        /// Looks up the object template of the given type that this enclosure's type allows. For
+        /// Toy this is only the fallback used when no contained animal names a toy through its
+        /// Play need.
         /// </summary>
         private string GetIdForEnclosureObjectType(EnclosureObjectType type)
         {
-            if (type == EnclosureObjectType.Toy)
-            {
-                var containerModule = _enclosure.Owner.GetModule<EnclosureContainerModule>();
-                var animal = containerModule.GetContainedModules<Animals.Park.AnimalDataProvider>().FirstOrDefault();
-                if (animal != null)
-                {
-                    var values = _enclosureObjectFactory.GetTemplates();
-                    foreach (var t in values)
-                    {
-                        VOEnclosureObjectTemplate templ = (VOEnclosureObjectTemplate)t;
-                        string neededToy = animal.Template.Needs.First(n => n.NeedType == NeedType.Play).ToyIdentifier;
-                        return neededToy;
-                    }
-                }
-            }
-
-            
-
             // Picks the first template whose type matches and whose allowed enclosure type equals
             // this enclosure's type. First throws InvalidOperationException when no template fits.
             return  (string)_enclosureObjectFactory.GetTemplates().First((e => ((VOEnclosureObjectTemplate)e).Type == type &&
                 ((VOEnclosureObjectTemplate)e).AllowedEnclosureType == _enclosure.Template.Type)).Id;
-
+        }
+
+        /// <summary>
+        /// Collects the toys the given animals ask for through their Play need, in the order the
+        /// animals are listed and without duplicates. Animals without a Play need or without a toy
+        /// identifier are skipped, so the result can be empty.
+        /// </summary>
+        private List<string> GetNeededToyIds(List<AnimalDataProvider> animals)
+        {
+            List<string> result = new List<string>();
+            foreach (AnimalDataProvider animal in animals)
+            {
+                string neededToy = animal.Template.Needs
+                    .Where(n => n.NeedType == NeedType.Play)
+                    .Select(n => n.ToyIdentifier)
+                    .FirstOrDefault();
+                if (string.IsNullOrEmpty(neededToy) || result.Contains(neededToy))
+                    continue;
+                result.Add(neededToy);
+            }
+            return result;
         }
     }
 }
